The tests for the exe.config rule behind the wizard's remote step pin only part of what they describe. The deployer is said to count as deployed only while the file holds the host and both ports, yet a mismatch is tried for the data server port alone. The rest of the config is said to be kept, yet a single binding is looked at. Pointing an already configured client at another simulator computer is not covered at all. Please cover these cases, so that a half-checked or damaged client config is caught by the tests. No existing check may be lost.

The remote step of the wizard stands or falls with one file, the client's exe.config. After deployment its two data server endpoints must name the simulator computer and the data port, and the UT2 base address must carry its own port on the local machine. The present tests do check those three addresses after a deployment, both through the wizard and through StbExeConfigDeployer directly. What they leave thin is everything around that: when the deployer says the file is in order, what else it may have disturbed, and what happens on a second deployment.

The first gap is IsDeployed. The summary on the deployer test says it counts as deployed only while the file holds the values, and there are three of them: host, data port and UT2 port. The closing lines deploy "SimPc", 40000, 41000, then ask once with "simpc", 40000, 41000 and expect true, and once with "simpc", 32123, 41000 and expect false. Only the data port is ever wrong. A deployer that ignored the host or the UT2 port would satisfy every one of those lines.

That matters because a wrong true is the quiet failure. If the check said yes for "otherpc" while the file names "simpc", a caller relying on it would probably skip the write and leave the client talking to the old computer. So I want each value to be wrong on its own with the other two right, because only then does a false answer show that this particular value is compared.

Concretely, after deploying "simpc", 40000, 41000 I ask with "otherpc", 40000, 41000, then with 40001 as the data port, then with 41001 as the UT2 port, and expect false each time. I also ask with the two ports exchanged, 41000 and 40000, which catches a check that merely finds both numbers somewhere in the file. Under the present lines the first and third of these questions are never put; under the new ones each has its own assertion and so its own line number when it fails.

The second gap is the claim that the rest of the file is kept. In the wizard test this rests on one assertion, that the StbDataBinding binding with security mode None is still there. The direct deployer test has no such assertion at all. A write that lost some unrelated setting would pass both tests as long as that binding and the three addresses survived.

To close it I compare the written file with the shipped one. Every attribute value and every text value of the shipped config, taken together with the path of element names leading to it, has to be found in the written config. The addresses that deployment is meant to change are taken out on both sides: the client endpoint addresses and the UT2 service's base address. What Assert.Empty prints on failure is then the values that went missing, which is more useful than two long documents that differ somewhere.

Comparing the two files byte for byte, or their whole XML text, is the obvious alternative, but it pins too much. A deployer that saves through the framework's configuration classes may indent differently or reorder attributes without doing any harm. I therefore ask only that nothing shipped is lost, not that nothing is added. The price is that a value standing twice under the same path counts once, so losing one of two identical copies goes unnoticed. I accept that, and I keep the explicit binding assertion as it is.

One check can be byte for byte: the file before anything is deployed. The remote test's summary says that Deploy does the writing, so just before the Deploy button is pressed the config should equal the shipped one exactly. The same holds in the direct test after the first IsDeployed question. In the matching test I likewise read the bytes after deployment and compare them once the four mismatching questions have been asked, since a question that alters the file would be a defect of its own.

The third gap is a second deployment. Both present tests start from the shipped config, because StartupFolderExeConfig copies it in, so only the step from shipped to configured is exercised. A user who moves the simulator to another computer goes from configured to configured. A write that looked for the shipped address text and replaced it would work the first time and do nothing the second.

The new test deploys "FirstPc", 40000, 41000 and expects the host firstpc with those ports, then deploys "SecondPc", 42000, 43000 and expects secondpc with 42000 on both endpoints and 43000 on the base address. After that the second deployer must count as deployed and the first must not. A last deployment changes only the UT2 port, to 44000, and expects the endpoints to stay on secondpc and 42000. That covers the case where one half of the values is already right.

The reading and comparing belongs in StartupFolderExeConfig. It already knows where the config lies and where the shipped copy comes from, and all the tests that need these checks hold an instance of it. The three address assertions, now written out twice with different literals, become one method taking host and ports, so the remote test passes the loopback address, 32123 and 31123 and the direct test passes simpc, 40000 and 41000. The expected strings come out the same as today. The private Xml helper in WizardTests then has no work left, and its loading code moves along.

The shipped copy also has to be put back in the middle of a test, to show that a file replaced after deployment no longer counts as deployed. That is the copy the constructor makes today, so I let the constructor and the test share it. Dispose is not affected: the earlier config, if there is one, is read before the shipped copy goes over it, exactly as now.

I construct each deployer with literal ports instead of turning the cases into a theory with parameters. The constructor's parameter types are not something these lines settle, and a literal such as 40000 fits several integer types where an int variable would not. The step that asks IsDeployable and then calls Deploy, asserting both with their message, is needed five times, so it goes into a small helper that keeps both assertions and the message text.

Two things I leave open on purpose. The existing check asks with "simpc" after deploying "SimPc"; whether asking with the mixed-case name is also meant to give true is not stated anywhere here, so I do not pin it. Nor do I pin what happens when only one of the two endpoints is altered by hand. The stricter assertions follow what the summaries already promise, but the deployer itself still has to be checked against them, above all for the UT2 port. If one fails, I would treat it as a finding about the deployer and not as a reason to weaken the test.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using PELRENIX.STB.Deployer;
@@ -19,12 +21,16 @@
     /// the folder of the process's program: in a test run the test host's folder, where the
     /// client's exe (only looked for) and its config are put (as ClientWindowsTests leaves them);
     /// the test starts from the config as shipped and the folder is left as it was found.
+    /// What a test had written into the config is read back here and held against the shipped file.
     /// </summary>
     internal sealed class StartupFolderExeConfig : IDisposable
     {
         private readonly string _exe = Path.Combine(Application.StartupPath, "TrafficBoardFrontEnd.exe");
         private readonly bool _exeMade;
         private readonly byte[] _oldConfig;
+        private const string EndpointAddresses = "//client/endpoint/@address";
+        private const string Ut2BaseAddress = "//service[@name='Ut2Interface.Ut2Server']/host/baseAddresses/add/@baseAddress";
+        private readonly string _shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExeConfigs", "TrafficBoardFrontEnd.exe.config");
         public readonly string ConfigPath;
 
         public StartupFolderExeConfig()
@@ -34,7 +40,59 @@
             if (_exeMade)
                 File.WriteAllBytes(_exe, new byte[0]);
             _oldConfig = File.Exists(ConfigPath) ? File.ReadAllBytes(ConfigPath) : null;
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExeConfigs", "TrafficBoardFrontEnd.exe.config"), ConfigPath, true);
+            PutShipped();
+        }
+
+        /// <summary>Puts the config as shipped in place, over whatever a test had written.</summary>
+        public void PutShipped() { File.Copy(_shipped, ConfigPath, true); }
+
+        /// <summary>The config as it stands in the folder now.</summary>
+        public XmlDocument Written() { return Read(ConfigPath); }
+
+        /// <summary>Nothing has written to the config yet: it is the shipped file, byte for byte.</summary>
+        public void AssertUntouched() { Assert.Equal(File.ReadAllBytes(_shipped), File.ReadAllBytes(ConfigPath)); }
+
+        /// <summary>Both data server endpoints name the host and data port, the UT2 base address its own port on this computer.</summary>
+        public void AssertPointsAt(string host, int dataPort, int ut2Port)
+        {
+            XmlDocument written = Written();
+            XmlNodeList endpoints = written.SelectNodes(EndpointAddresses);
+            string dataServer = "net.tcp://" + host + ":" + dataPort + "/stbdata/";
+            Assert.Equal(dataServer + "Ut2Service", endpoints[0].Value);
+            Assert.Equal(dataServer + "AirportService", endpoints[1].Value);
+            Assert.Equal("net.tcp://localhost:" + ut2Port, written.SelectSingleNode(Ut2BaseAddress).Value);
+        }
+
+        /// <summary>Every shipped value but the deployed addresses is still in the config (layout and order are free).</summary>
+        public void AssertRestAsShipped()
+        {
+            List<string> shipped = OtherValues(Read(_shipped));
+            Assert.NotEmpty(shipped);
+            Assert.Empty(shipped.Except(OtherValues(Written())));
+        }
+
+        /// <summary>The attribute and text values outside the deployed addresses, each with the path of its element.</summary>
+        private static List<string> OtherValues(XmlDocument config)
+        {
+            List<XmlNode> deployed = config.SelectNodes(EndpointAddresses + " | " + Ut2BaseAddress).Cast<XmlNode>().ToList();
+            List<string> values = new List<string>();
+            foreach (XmlNode node in config.SelectNodes("//@* | //text()"))
+            {
+                if (deployed.Contains(node)) continue;
+                XmlAttribute attribute = node as XmlAttribute;
+                string value = "/" + node.Name + "=" + node.Value.Trim();
+                for (XmlNode at = attribute != null ? attribute.OwnerElement : node.ParentNode; at is XmlElement; at = at.ParentNode)
+                    value = "/" + at.Name + value;
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static XmlDocument Read(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
         }
 
         public void Dispose()
@@ -55,17 +113,19 @@
     [Collection("SimObjects")]
     public class WizardTests
     {
-        private static XmlDocument Xml(string path)
-        {
-            XmlDocument doc = new XmlDocument();
-            doc.Load(path);
-            return doc;
+        /// <summary>Has the deployer write the exe.config, after it agreed that it can.</summary>
+        private static void Deploy(StbExeConfigDeployer deployer)
+        {
+            string msg = null;
+            Assert.True(deployer.IsDeployable(ref msg), msg);
+            Assert.True(deployer.Deploy(ref msg), msg);
         }
 
         /// <summary>
         /// Remote mode: the simulator computer's address entered on the connection step is written
         /// by Deploy into SimConnect.cfg and into the data server endpoints of the client's
-        /// exe.config (its other sections kept); the board then asks for a restart.
+        /// exe.config (untouched until then, and everything else in it kept as shipped); the board
+        /// then asks for a restart.
         /// </summary>
         [Fact]
         public void RemoteModeWritesSimConnectCfgAndTheDataServerEndpoints()
@@ -91,6 +151,7 @@
                     Assert.True(wizard.WaitForWindow("WizardConfigurator"));
                     wizard.Press("WizardConfigurator", "NextButton");
                     Assert.True(wizard.WaitForWindow("WizardStatus"));
+                    exeConfig.AssertUntouched();
                     wizard.Press("WizardStatus", "DeployButton");
                     for (DateTime stop = DateTime.UtcNow.AddSeconds(30); wizard.FieldText("WizardStatus", "RemoteConnectionState") != "OK" && DateTime.UtcNow < stop; )
                         System.Threading.Thread.Sleep(200);
@@ -101,12 +162,9 @@
                 }
 
                 Assert.Contains("Address=127.0.0.1", File.ReadAllLines(simConnectCfg));
-                XmlDocument written = Xml(exeConfig.ConfigPath);
-                XmlNodeList endpoints = written.SelectNodes("//client/endpoint/@address");
-                Assert.Equal("net.tcp://127.0.0.1:32123/stbdata/Ut2Service", endpoints[0].Value);
-                Assert.Equal("net.tcp://127.0.0.1:32123/stbdata/AirportService", endpoints[1].Value);
-                Assert.Equal("net.tcp://localhost:31123", written.SelectSingleNode("//service[@name='Ut2Interface.Ut2Server']/host/baseAddresses/add/@baseAddress").Value);
-                Assert.NotNull(written.SelectSingleNode("//netTcpBinding/binding[@name='StbDataBinding']/security[@mode='None']"));
+                exeConfig.AssertPointsAt("127.0.0.1", 32123, 31123);
+                exeConfig.AssertRestAsShipped();
+                Assert.NotNull(exeConfig.Written().SelectSingleNode("//netTcpBinding/binding[@name='StbDataBinding']/security[@mode='None']"));
             }
             finally
             {
@@ -180,7 +238,7 @@
         /// <summary>
         /// The rule under the remote step: the deployer writes the host and both ports into the
         /// exe.config (host lower-cased, both data server endpoints, the UT2 base address) and
-        /// counts as deployed only while the file holds them.
+        /// counts as deployed once the file holds them; everything else in it stays as shipped.
         /// </summary>
         [Fact]
         public void ExeConfigDeployerWritesHostAndPortsAndChecksThemBack()
@@ -189,18 +247,62 @@
             {
                 StbExeConfigDeployer deployer = new StbExeConfigDeployer("SimPc", 40000, 41000);
                 Assert.False(deployer.IsDeployed());
-                string msg = null;
-                Assert.True(deployer.IsDeployable(ref msg), msg);
-                Assert.True(deployer.Deploy(ref msg), msg);
-
-                XmlDocument written = Xml(exeConfig.ConfigPath);
-                XmlNodeList endpoints = written.SelectNodes("//client/endpoint/@address");
-                Assert.Equal("net.tcp://simpc:40000/stbdata/Ut2Service", endpoints[0].Value);
-                Assert.Equal("net.tcp://simpc:40000/stbdata/AirportService", endpoints[1].Value);
-                Assert.Equal("net.tcp://localhost:41000", written.SelectSingleNode("//service[@name='Ut2Interface.Ut2Server']/host/baseAddresses/add/@baseAddress").Value);
+                exeConfig.AssertUntouched();
+                Deploy(deployer);
+
+                exeConfig.AssertPointsAt("simpc", 40000, 41000);
+                exeConfig.AssertRestAsShipped();
                 Assert.True(new StbExeConfigDeployer("simpc", 40000, 41000).IsDeployed());
                 Assert.False(new StbExeConfigDeployer("simpc", 32123, 41000).IsDeployed());
             }
         }
+
+        /// <summary>
+        /// The host and each of the two ports count on their own: with any one of them different the
+        /// exe.config is not deployed. Asking leaves the file alone, and the shipped file put back
+        /// over a deployed one is not deployed any more.
+        /// </summary>
+        [Fact]
+        public void ExeConfigDeployerIsDeployedOnlyWhileHostAndBothPortsMatch()
+        {
+            using (StartupFolderExeConfig exeConfig = new StartupFolderExeConfig())
+            {
+                Deploy(new StbExeConfigDeployer("simpc", 40000, 41000));
+                byte[] deployed = File.ReadAllBytes(exeConfig.ConfigPath);
+
+                Assert.False(new StbExeConfigDeployer("otherpc", 40000, 41000).IsDeployed());
+                Assert.False(new StbExeConfigDeployer("simpc", 40001, 41000).IsDeployed());
+                Assert.False(new StbExeConfigDeployer("simpc", 40000, 41001).IsDeployed());
+                Assert.False(new StbExeConfigDeployer("simpc", 41000, 40000).IsDeployed());
+                Assert.Equal(deployed, File.ReadAllBytes(exeConfig.ConfigPath));
+                Assert.True(new StbExeConfigDeployer("simpc", 40000, 41000).IsDeployed());
+
+                exeConfig.PutShipped();
+                Assert.False(new StbExeConfigDeployer("simpc", 40000, 41000).IsDeployed());
+            }
+        }
+
+        /// <summary>
+        /// The simulator moves to another computer: a second deployment replaces the addresses of
+        /// the first, not only the shipped ones, also when just one port differs.
+        /// </summary>
+        [Fact]
+        public void ExeConfigDeployerReplacesAnEarlierDeployment()
+        {
+            using (StartupFolderExeConfig exeConfig = new StartupFolderExeConfig())
+            {
+                Deploy(new StbExeConfigDeployer("FirstPc", 40000, 41000));
+                exeConfig.AssertPointsAt("firstpc", 40000, 41000);
+
+                Deploy(new StbExeConfigDeployer("SecondPc", 42000, 43000));
+                exeConfig.AssertPointsAt("secondpc", 42000, 43000);
+                Assert.True(new StbExeConfigDeployer("secondpc", 42000, 43000).IsDeployed());
+                Assert.False(new StbExeConfigDeployer("firstpc", 40000, 41000).IsDeployed());
+
+                Deploy(new StbExeConfigDeployer("secondpc", 42000, 44000));
+                exeConfig.AssertPointsAt("secondpc", 42000, 44000);
+                exeConfig.AssertRestAsShipped();
+            }
+        }
     }
 }
